The unsigned views of a filter's block start and block length, the unsigned form of the decoded number, and the packed PPMd properties only give the right answer when the build leaves integer overflow checking off. With checking on, a stored -1 no longer reads as 4294967295, and a packed sum outside the 16-bit range no longer keeps its low bits: each throws an OverflowException instead. These conversions are meant to carry bits, not to police ranges. They should give the same results under either build setting, with today's results in a normal build left exactly as they are.

BlockStartUnsigned and BlockLengthUnsigned exist so that one signed backing value can be seen as unsigned. The getter casts the int property to uint and the setter casts the incoming uint back to int. The code means this as a reinterpretation of the same 32 bits, and the comment beside it says as much, giving -1 and 4294967295 as the pair that should map onto each other.

The weakness is in the same comment: it says this holds in an unchecked context, yet nothing in the code establishes one. A plain (uint) cast on a non-constant int takes its overflow behaviour from whatever surrounds it, and here that is only the compiler setting for the whole project. C# leaves checking off by default, so the casts normally do the right thing. The correctness of the code still rests on an option set somewhere else, and turning on arithmetic overflow checks to hunt for bugs is an ordinary thing to do.

Take BlockStart holding -1. Under the present getter with checking off, BlockStartUnsigned returns 4294967295. With checking on, the same read throws OverflowException, because -1 is outside the range of uint. The setter mirrors this: assigning 4294967295 stores -1 in one build and throws in the other. With an explicit unchecked block around each cast, the read gives 4294967295 and the write stores -1 in both. A value such as 100 passes through as 100 before and after, whatever the setting, so only values with the top bit set are affected.

DecodeNumberUnsigned has the same flaw. It casts the signed result of DecodeNumber to uint, and a result of -1 should come out as 4294967295. In a checked build it throws after the decoding call has already run, so the input has probably moved forward by then. That is an awkward place to fail, since a caller could not simply retry.

The Properties getter is the least obvious case, because its comment states without any condition that the cast to ushort keeps only the low 16 bits. That is true only with checking off. Two conversions are involved: RestorationMethod goes through ushort before it is shifted, and the sum of the three terms goes through ushort at the end. In a checked build, either one throws as soon as its operand leaves the range 0 to 65535.

An example shows how that happens. With RestorationMethod at -1, the inner cast gives 65535 today in an unchecked build and throws in a checked one. With AllocatorSize at 0, the right shift gives 0 and the subtraction of one gives -1, which stays negative when shifted left. If that left shift is at least 3, the size term is -8 or lower, so a model order of 6, contributing 5, leaves a negative sum when RestorationMethod is 0. The outer cast then either wraps or throws depending on the build. Under the new lines it always wraps, to the same 16 bits that an unchecked build produces now.

I considered making such inputs an error, or masking each term so that one cannot spill into its neighbour. Either would change what the getter returns or throws for inputs it accepts today, and the packed bytes are probably read by a decoder that expects this exact layout. That is a separate question about which sizes and orders are valid. Here I only want the existing arithmetic to mean one thing, so the packed value stays identical to what an unchecked build already gives.

The other tempting route is to pin the overflow option in the project settings. That fixes the symptom for one project file, but it takes checking away from code that might benefit from it, and it leaves the assumption hidden from anyone reading these casts. Changing the backing fields to uint is no better: the signed properties would then need the reinterpreting casts, and the problem would only move. Saying unchecked at the cast puts the intent exactly where the conversion happens.

The scope of unchecked is lexical, which matters for DecodeNumberUnsigned and for Properties. Wrapping the statement governs only the operators written inside the block, not the arithmetic inside DecodeNumber or ykyxcd. Those methods keep whatever context they are compiled in, so I am not silently switching off checks in the code they contain. Shifts never raise overflow in either mode, so in Properties it is the two casts, and in extreme cases the additions and subtractions, that gain a fixed meaning.

While wrapping the Properties expression, I split the one long line into three named terms and a packed ushort. The operators, their grouping and the lookups stay the same, and the terms are still evaluated in the order model order, allocator size, restoration method. The argument passed to ykyxcd is still a ushort, so the same overload is chosen. The split earns its place because a reader can now tell the cast applied to RestorationMethod apart from the final truncation, and those are the two points where the build setting used to matter.

The comments need to follow the code. The wording about an unchecked context becomes misleading once the code supplies that context itself, so each one should state the mapping as a plain fact. The opening description of the file should also say that such casts are written as unchecked on purpose, because in a default build the keyword looks redundant and somebody could tidy it away in good faith.

A test should pin the round trip: set BlockStart to -1, read 4294967295 through the unsigned view, assign it back and find -1 again, with the same for BlockLength. For Properties, it should compare the bytes for an ordinary set of values and for a RestorationMethod of -1. Those checks pass today in a default build, so they only prove the point if this source is also compiled with overflow checking on. Whether the project already has such a configuration still has to be checked. No property name, signature or type changes, so callers have nothing to adapt.

@@ -5,6 +5,8 @@
  * subclasses differ only in the size of the array each passes to the base constructor.
  * PpmdProperties packs model order, allocator size and restoration method into a byte array and,
  * when Version matches, sets up an allocator sized from AllocatorSize.
+ * Casts that reinterpret or truncate bits are marked unchecked on purpose, so that their results
+ * do not depend on the overflow setting of the build.
  */
 using System;
 
@@ -38,34 +40,47 @@
         }
 
         /// <summary>
-        /// Reinterprets the signed BlockStart as unsigned and back. In an unchecked context a
-        /// stored -1 reads as 4294967295, and assigning 4294967295 stores -1.
+        /// Reinterprets the signed BlockStart as unsigned and back. A stored -1 reads as
+        /// 4294967295, and assigning 4294967295 stores -1. The casts are explicitly unchecked, so
+        /// this holds whether or not the build checks for overflow.
         /// </summary>
         internal uint BlockStartUnsigned
         {
             get
             {
-                return (uint)BlockStart;
-            }
-            set
-            {
-                BlockStart = (int)value;
-            }
-        }
-
-        /// <summary>
-        /// Same reinterpreting cast as BlockStartUnsigned, applied to BlockLength, so the signed
-        /// and unsigned views always share one backing field.
+                unchecked
+                {
+                    return (uint)BlockStart;
+                }
+            }
+            set
+            {
+                unchecked
+                {
+                    BlockStart = (int)value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same unchecked reinterpreting cast as BlockStartUnsigned, applied to BlockLength, so the
+        /// signed and unsigned views always share one backing field and neither direction throws.
         /// </summary>
         internal uint BlockLengthUnsigned
         {
             get
             {
-                return (uint)BlockLength;
-            }
-            set
-            {
-                BlockLength = (int)value;
+                unchecked
+                {
+                    return (uint)BlockLength;
+                }
+            }
+            set
+            {
+                unchecked
+                {
+                    BlockLength = (int)value;
+                }
             }
         }
 
@@ -145,12 +160,16 @@
     internal static partial class DecodeUtility
     {
         /// <summary>
-        /// Gives an unsigned view of DecodeNumber's result for the same input and table. In an
-        /// unchecked context a result of -1 becomes 4294967295.
+        /// Gives an unsigned view of DecodeNumber's result for the same input and table. A result
+        /// of -1 becomes 4294967295. Only the cast is unchecked here; the arithmetic inside
+        /// DecodeNumber keeps its own context.
         /// </summary>
         internal static uint DecodeNumberUnsigned(this ofoubl input, Decode decode)
         {
-            return (uint)DecodeNumber(input, decode);
+            unchecked
+            {
+                return (uint)DecodeNumber(input, decode);
+            }
         }
     }
 
@@ -514,11 +533,20 @@
         {
             get
             {
-                // Minus binds tighter than shift, so the middle term is ((AllocatorSize >> a) - 1)
-                // << b rather than a shift of the subtraction. The three terms are summed and cast
-                // to ushort, which keeps only the low 16 bits. The result is then handed to ykyxcd
-                // to produce the bytes.
-                return ofouaq.hdipxx.ykyxcd((ushort)(ModelOrder - ofoxdg.ryfcoj(1) + ((AllocatorSize >> ofoxdg.ryfcoj(41)) - ofoxdg.ryfcoj(1) << ofoxdg.ryfcoj(8)) + ((int)(ushort)RestorationMethod << ofoxdg.ryfcoj(78))));
+                // Both ushort casts are meant to drop high bits, so the packing is unchecked and
+                // gives the same bytes whether or not the build checks for overflow.
+                unchecked
+                {
+                    int orderTerm = ModelOrder - ofoxdg.ryfcoj(1);
+                    // Minus binds tighter than shift, so this term is ((AllocatorSize >> a) - 1)
+                    // << b.
+                    int sizeTerm = (AllocatorSize >> ofoxdg.ryfcoj(41)) - ofoxdg.ryfcoj(1) << ofoxdg.ryfcoj(8);
+                    int methodTerm = (int)(ushort)RestorationMethod << ofoxdg.ryfcoj(78);
+                    // The three terms are summed and cast to ushort, which keeps only the low 16
+                    // bits. The result is then handed to ykyxcd to produce the bytes.
+                    ushort packed = (ushort)(orderTerm + sizeTerm + methodTerm);
+                    return ofouaq.hdipxx.ykyxcd(packed);
+                }
             }
         }
 
